A separation color promises a tint between 0 and 1, and the setter pulls values such as 1.3 or -0.2 back into that range. NaN slips through: it is stored as it is, makes the color unequal to itself and to its own copy, and goes out as the color's component. Negative zero also keeps its sign. Assigning NaN should fail with an ArgumentException and leave the current tint alone, also when the color is built from component values. Negative zero should become plain zero. Every other value, the infinities included, should give the same tint as today.

The Tint setter is the one place where a caller hands this class a number, and its comment claims that the value is clamped to [0, 1]. It stores the value first and then corrects it with two tests, one for less than 0 and one for greater than 1. For ordinary numbers that is right. The gap is in the values for which neither test is true although the value is not a usable tint.

NaN is the important one. Every ordered comparison with NaN is false, so both corrections are skipped and the NaN stays in the field. Nothing signals this to the caller. A NaN is easy to produce by accident, for instance by dividing zero by zero when a tint is computed from a coverage ratio, so I treat it as a caller mistake that deserves an answer at the assignment.

The damage shows up later. Equals finishes by testing color.Tint != this.Tint, and NaN differs from NaN, so a color holding it is not equal to itself. The comment in Copy says that the copy compares equal to the original, and that is false for such a color. WriteComponents puts the field straight into the components array, so the NaN also travels on toward whatever consumes the components, probably the code that writes the page content, where a NaN has no valid meaning.

Negative zero is a much smaller matter of the same kind. It is not less than 0, so the present test leaves it alone and the sign survives in the field and in the array. It compares equal to zero, so equality does not suffer, but a number formatter may print the sign. Whether the writer behind WriteComponents does so still has to be checked. Since I am settling which values may be stored, it costs nothing to settle this one too.

For NaN I have to choose between refusing it and replacing it. Clamping works because 1.3 has an obvious nearest allowed value. NaN has none: 0 would silently remove the ink, 1 would silently print it at full strength, and keeping the old tint without a word would hide the error just as well. So the setter throws. I pick ArgumentException over ArgumentOutOfRangeException, because in this class out-of-range values are accepted and clamped, and the range exception would suggest the opposite.

I could instead repair the symptoms, with a NaN-aware comparison in Equals and a check in WriteComponents. That would make a broken color look consistent, yet Tint would still return NaN to anyone who reads it. Holding the rule at the entrance is smaller and lets the other members rely on it. Copy passes through the same setter, with a tint that has already been accepted, so it cannot start to fail.

The rule goes into a private static method, NormalizeTint, which takes the requested value and returns the one to store. It tests for NaN first, then returns the lower bound for anything less than or equal to it and the upper bound for anything greater than or equal to it. The inclusive lower test is deliberate: negative zero is equal to zero, so it lands in that branch and comes back as the positive constant. The bounds become MinTint and MaxTint, and the field starts at MaxTint, which is still 1.

The order inside the setter matters as well. Today the raw value reaches the field before it is corrected. If I only added a throw after that assignment, a caller who catches the exception would be left with the bad tint. With the method called first and the assignment second, a rejected value never touches the field, and the color keeps what it had.

Take a color at its default tint of 1 and assign double.NaN. Under the present lines the field becomes NaN, both tests are false, Tint returns NaN, and comparing the color with itself gives false. Under the new lines the assignment throws ArgumentException with the parameter name value, Tint still returns 1, and the color equals itself. Now assign -0.0. At present the field holds -0.0 and WriteComponents copies it with its sign; afterwards the field holds 0 and so does the array.

The rest must come out as before. 1.3 gives 1 and -0.2 gives 0 in both versions, and 0.5 passes through untouched. The infinities already work, since positive infinity is greater than 1 and negative infinity is less than 0, so they keep giving 1 and 0. I do not want to reject them along with NaN, because that would break input that has a sensible result today. The property documentation should state all of this, since an exception from a setter is something a caller has to know about.

One caller needs a thought. The separation color space builds a color by setting Tint from components[0], so a NaN in that array now raises the exception there too. I think that is right, because the color it produced before was unusable. Numbers parsed from a document are probably never NaN, so reading files should not be affected, but that assumption should be checked. The usual callers that set 1 or 0.5 get the same tint as now.

A test should assign NaN to a color whose tint is 0.5, expect ArgumentException, and then confirm that Tint is still 0.5. It should check that the sign of a stored negative zero is gone, which needs a look at the bits or at the sign of one divided by the tint, since plain equality cannot tell the two zeros apart. Cases for 1.3, -0.2, both infinities and the exact bounds 0 and 1 should pin the clamping, and one more should confirm that a copy equals its original.

@@ -12,9 +12,19 @@
 		#region Private members
 
 		/// <summary>
-		/// The default tint of 1 means full colorant.
+		/// The tint of no colorant. It is also the lower bound that tints are clamped to.
 		/// </summary>
-		double tint = 1;
+		const double MinTint = 0;
+
+		/// <summary>
+		/// The tint of full colorant. It is also the upper bound that tints are clamped to.
+		/// </summary>
+		const double MaxTint = 1;
+
+		/// <summary>
+		/// The default tint is full colorant. Always a number from MinTint to MaxTint.
+		/// </summary>
+		double tint = MaxTint;
 
 		#endregion
 
@@ -36,6 +46,16 @@
 		/// <summary>
 		/// Gets or sets color tint.
 		/// </summary>
+		/// <value>
+		/// A number from 0 (no colorant) to 1 (full colorant). The default is 1.
+		/// </value>
+		/// <remarks>
+		/// Values outside the range, the infinities included, are clamped to the nearest bound.
+		/// Negative zero is stored as plain zero.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value is NaN. The color keeps the tint it had before.
+		/// </exception>
 		public double Tint
 		{
 			get
@@ -44,17 +64,9 @@
 			}
 			set
 			{
-				// The value is clamped to [0, 1]. For example, 1.3 is stored as 1 and -0.2 is
-				// stored as 0.
-				this.tint = value;
-				if (this.tint < 0)
-				{
-					this.tint = 0;
-				}
-				if (this.tint > 1)
-				{
-					this.tint = 1;
-				}
+				// The value is normalized before it is stored, so a rejected value leaves the
+				// current tint as it was. For example, 1.3 is stored as 1 and -0.2 as 0.
+				this.tint = NormalizeTint(value);
 			}
 		}
 		#endregion
@@ -80,6 +92,8 @@
 				return false;
 			}
 
+			// Neither tint can be NaN here, so this comparison never makes a color unequal to
+			// itself.
 			if (color.Tint != this.Tint)
 			{
 				return false;
@@ -101,7 +115,8 @@
 
 		internal override int WriteComponents(double[] components, int offset)
 		{
-			// A separation color has a single component, the tint.
+			// A separation color has a single component, the tint. It is written without a
+			// further check, because the setter stores only numbers from 0 to 1.
 			components[offset] = this.tint;
 			return 1;
 		}
@@ -112,9 +127,39 @@
 		/// <returns>Deep copy of the PDF color.</returns>
 		public override PdfColor Copy()
 		{
-			// The copy shares this color space instance, so it compares equal to the original
-			// under Equals.
+			// The copy shares this color space instance and takes a tint that is already
+			// normalized, so it compares equal to the original under Equals.
 			return new PdfSeparationColor(this.ColorSpace as PdfSeparationColorSpace) { Tint = this.Tint };
+		}
+
+		/// <summary>
+		/// Turns a requested tint into the tint that the color stores.
+		/// </summary>
+		/// <param name="value">Requested tint.</param>
+		/// <returns>The number from MinTint to MaxTint that is nearest to the value.</returns>
+		/// <exception cref="ArgumentException">The value is NaN.</exception>
+		private static double NormalizeTint(double value)
+		{
+			// Every ordered comparison with NaN is false, so NaN would pass both bounds below
+			// and end up in the color.
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentException("The tint of a separation color must be a number.", "value");
+			}
+
+			// The bound itself is returned for an equal value too. Negative zero equals zero,
+			// and this drops its sign.
+			if (value <= MinTint)
+			{
+				return MinTint;
+			}
+
+			if (value >= MaxTint)
+			{
+				return MaxTint;
+			}
+
+			return value;
 		}
 
 		#endregion
